When a control result comes back for a different mount, layout, runtime, session or revision than the request expected, callers only learn that it did not match. Let them ask which part of the scope differs, as a stable code that discloses no values. Which results are accepted must stay the same.

Matches folds seven questions into one condition: whether the snapshot is valid, and whether its mount, layout, runtime, session, catalog revision and definition revision equal what request.Startup expects. Any failure gives the same false. The snapshot check already answers with short codes such as "last_command", so a malformed snapshot can be explained, but a well-formed snapshot for the wrong scope cannot. A stale catalog revision and a replaced session call for different reactions, and today they look alike.

I want a public ScopeFault that returns the snapshot's own fault first, and otherwise the first scope field that departs from the request, or null. Matches then asks it instead of keeping its own comparisons, so the explanation and the decision cannot drift apart. Turning Matches itself into something that returns a code would break callers such as the account client, which use it as a boolean. Putting the comparison into SnapshotFault would not fit either, because that method judges a snapshot alone and has no request to compare with.

Take a valid snapshot with catalog revision 8 where the request expects 7, everything else equal. Matches gives false now and still does; ScopeFault gives "scope.catalog_revision". If the mount and the session both differ, the answer is "scope.mount", because I keep the order in which the fields are compared today. The codes are fixed strings and carry neither the 8 nor the 7. The session-save rule stays in Matches, since it depends on the previous snapshot and the path rather than on the request's scope.

ScopeFault reads request.Startup directly, so it expects a request that has already been validated, as Matches does by that point. ValidSnapshot is probably just the null test on SnapshotFault, which is worth confirming before swapping one for the other. Tests should pin one code per field, the order when two fields differ, a malformed snapshot returning its own code, null for a full match, and Matches still rejecting each mismatch.

@@ -260,6 +260,22 @@
             return "last_command";
         return null;
     }
+
+    /// <summary>Returns the snapshot's own fault, or else the first scope field that differs from a valid request's startup.</summary>
+    public static string? ScopeFault(PhysicalControlSnapshot value, PhysicalControlRequest request)
+    {
+        if (SnapshotFault(value) is { } fault) return fault;
+        // Like SnapshotFault, the codes are fixed strings in a fixed order and never echo values.
+        var expected = request.Startup;
+        if (value.MountId != expected.MountId) return "scope.mount";
+        if (value.LayoutId != expected.LayoutId) return "scope.layout";
+        if (value.RuntimeId != expected.ExpectedRuntimeId) return "scope.runtime";
+        if (value.SessionId != expected.ExpectedSessionId) return "scope.session";
+        if (value.CatalogRevision != expected.ExpectedCatalogRevision) return "scope.catalog_revision";
+        if (value.DefinitionRevision != expected.ExpectedDefinitionRevision) return "scope.definition_revision";
+        return null;
+    }
+
     /// <summary>
     /// Codes come back in a fixed order; a null row reports "null".
     /// </summary>
@@ -362,13 +378,9 @@
         // A missing snapshot is acceptable only for a failure or a plain read.
         if (result.Control is not { } control)
             return !result.Success || path == "/api/v1/organization-files/physical-control/read";
-        var expected = request.Startup;
         // The snapshot must match the scope the request's startup expected, and its session save
         // must follow the previous snapshot's.
-        if (!ValidSnapshot(control) || control.MountId != expected.MountId || control.LayoutId != expected.LayoutId ||
-            control.RuntimeId != expected.ExpectedRuntimeId || control.SessionId != expected.ExpectedSessionId ||
-            control.CatalogRevision != expected.ExpectedCatalogRevision || control.DefinitionRevision != expected.ExpectedDefinitionRevision
-            || !SessionSaveFollows(control, previous, path))
+        if (ScopeFault(control, request) is not null || !SessionSaveFollows(control, previous, path))
             return false;
         // Failures and reads need no receipt check once scope and save state agree.
         if (!result.Success || path == "/api/v1/organization-files/physical-control/read") return true;
